Acknowledging a notification leaves no trace. When "got it" appears to do nothing, a developer can't tell whether the tap reached the item, which notification it was, or whether the handling finished. Debug builds should show this in the debug output. Release behaviour and the published message must stay the same.

The command behind GotItCommand does one thing: it calls MessagingCenter.Send with this item and MessagingEvents.NotificationGotIt. MessagingCenter delivers to whoever is subscribed and reports nothing back, so a send with no subscriber looks just like one that was handled. If a subscriber throws, nothing at this point says which notification was being acknowledged. Several view models build these items, so knowing which one was tapped is the first question in any investigation.

I want one line before the send and one after it. A single line would prove the tap arrived, but not that control came back from the subscribers. With two, a "sending" without its "sent" points at a handler that threw or is still running. I don't catch anything, because exceptions should travel as they do today. Both lines carry the id, the type, the linked division level, pack and contest ids, and the Read flag, so a handler that sets Read before returning shows up as a difference between them. Title and Message stay out because they are long display text and the ids are enough to find the item. A running count per item makes a double tap obvious.

Take an item with Id 42, NotificationTypeId 3, NotificationTypeName "Contest", ContestId 7, no division or pack, and Read false. Today a tap writes nothing. Afterwards a debug build writes "Notification GotIt #1 sending: id=42, type=3 (Contest), division=, pack=, contest=7, read=False", then the same with "sent" if the handler leaves the item alone. A second tap gives #2. Null ids interpolate as empty text, so they need no guard.

The helper is marked Conditional("DEBUG"), so release builds drop the calls and never build the strings; only the integer increment remains. If a caller has put its own command in _gotItCommand, that one is returned as before and writes no lines. "sent" only means Send returned: it doesn't prove that anyone subscribed, or that asynchronous work in a handler is done. A test should pin down that each execution still publishes exactly one message with the same item, and that a debug build writes the two lines in order around it.

@@ -10,6 +10,7 @@
 using Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Talvoto.BeatMyTeam.XF.BindingModels
@@ -85,7 +86,24 @@
         /// </summary>
         public DelegateCommand GotItCommand => _gotItCommand ?? (_gotItCommand = new DelegateCommand(() =>
         {
+            _gotItCount++;
+            LogGotIt("sending");
             MessagingCenter.Send(this, MessagingEvents.NotificationGotIt);
+            LogGotIt("sent");
         }));
+
+        private int _gotItCount;
+
+        /// <summary>
+        /// Debug builds only. A "sending" line without its "sent" line means a subscriber threw or
+        /// has not returned; "sent" does not prove that anyone was subscribed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogGotIt(string stage)
+        {
+            Debug.WriteLine($"Notification GotIt #{_gotItCount} {stage}: id={Id}, " +
+                $"type={NotificationTypeId} ({NotificationTypeName}), division={ReachedDivisionLevelId}, " +
+                $"pack={PackId}, contest={ContestId}, read={Read}");
+        }
     }
 }
